The victory tests set up a win by hand each time: set the base life, jump to wave 10, wait, then look for the star objects one at a time. Only two life values on Level 1 are covered. Nothing shows that full life earns three stars, that Star1 appears, that star rules hold on other levels, or that winning at the current progress opens the next level. Nothing checks that a level short of its last wave is not won. I want these cases covered, with one shared way of reaching the victory screen and checking stars.

Two tests reach the victory screen today, and both do it the same way. They set GameVars.BaseLife, set GameVars.waveNumber to 10 and run "wait 1". ClearingTheLastWaveWinsStarsCrystalsAndTheNextLevel then asserts that VictoryWindow exists. WinningAnEarlierLevelKeepsProgressAndSixtyLifeEarnsTwoStars skips that check and asserts GameProgress before the stars. A third place, at the end of PauseSpeedTutorialPanelsAndLevelButtons, sets waveNumber to 10 on Level 7, waits only 0.1 seconds and clicks Next.

The star checks are thin. One test asserts only that Star3 is missing at 70 life. The other asserts Star2 present and Star3 missing at 60 life. No test wins with full life, so nothing pins down that a three-star result is reachable at all. Star1 is never looked at. Every star check also runs on Level 1, so a rating bug that only shows on later levels would pass.

Progress has the same gap. The first victory test proves the effect indirectly: after a restart, "click Level 2" loads Level 2. The second proves that a win below the saved progress keeps it at 3. Nothing asserts the value GameProgress takes after an ordinary win. From the pause test I know that GameProgress 7 opens Level 7, so a value N opens Level N. Winning Level 1 from a fresh start should therefore leave GameProgress at 2, and winning Level 2 at progress 2 should leave 3.

The opposite case is missing as well. No test shows that a level stays unwon before its last wave. A victory rule that fired on wave 9 would still pass everything here.

I want two small private static helpers in the test class. WinLastWave(int life) sets BaseLife, sets waveNumber to 10, runs "wait 1" and asserts that VictoryWindow exists. AssertStars(int stars) walks Star1 to Star3 and asserts that each one up to the earned count is found and each one above it is not. Both helpers only call things the file already calls in the same way: the GameVars statics, Play.Run, GameObject.Find and the xunit asserts. The Assert.True and Assert.False overloads with a message string belong to the same xunit library. GameObject converts to bool the same way it already does in the one-argument calls.

I keep the helper from calling Play.Fresh or Play.ToLevel. WinningAnEarlierLevel must write GameProgress after the level loads and before the win, and Fresh probably resets PlayerPrefs. Letting each caller load its own level keeps that ordering possible. I also keep the level name out of WinLastWave, since the level is already loaded.

The first victory test then calls WinLastWave(70) in place of its four setup lines. It drops its existing VictoryWindow assertion, because the helper now makes it. Its crystal, label, Star3 and InfoPanel checks stay as they are. I add one assertion there: GameProgress equals 2 after the win. I do not switch this test to AssertStars. The lines only say that 70 life "falls short of three stars", not how many it earns, and claiming two would invent a threshold.

The second victory test calls WinLastWave(60) after writing GameProgress 3. It replaces its separate Star2 and Star3 checks with AssertStars(2). That keeps both checks and adds two more: VictoryWindow must exist, and Star1 must be present. Nothing is loosened.

For coverage across levels I add a Theory. It runs Level 1, Level 4 and Level 7 at 100 life expecting three stars, and Level 4 and Level 7 at 60 life expecting two. These levels probably all have ten waves. Level 3 shows "0/10" and Level 7 is already won with waveNumber 10 in the pause test, so I rely on that and claim no more. For Level 1 at 100 life, the current lines make no claim at all. With the new lines, Star1, Star2 and Star3 must all be found. For Level 7 at 60 life, the new lines require Star1 and Star2 and no Star3, the same rule already shown on Level 1.

A second new test covers progress. It loads Level 2 fresh, sets GameProgress to 2, wins with 100 life and asserts GameProgress is 3. It then restarts and runs "wait 6", "click Play", "click Level 3", and expects Level 3 to load. That restart sequence is the same one the first victory test uses, so it should work in the same way. Play.ToLevel already loads levels straight after Fresh, for example "Level 3" and "Level 6", so loading Level 2 this way needs no unlocked progress.

The third new test covers the early finish. It loads Level 1, reads GameProgress, sets waveNumber to 9 and waits one second. It then asserts that gemS is still 0 and GameProgress is unchanged. I do not assert that VictoryWindow is missing. PauseWindow sits off screen at x -2297 while the game runs, and both victory and lose tests check window positions, so VictoryWindow may well exist before any win. The reward and the saved progress are the reliable signals. gemS starts at 0 after a fresh start, because the restart in the first victory test shows exactly 150 crystals after one win. I compare progress against the value read before the wait, so the test does not depend on what Fresh stores.

In the pause test, the Level 7 finish becomes WinLastWave(100) followed by "click Next". This lengthens the wait from 0.1 to 1 second and adds the VictoryWindow assertion before Next is clicked. It also pins life at 100, which is the value a freshly loaded level should have anyway, as the "100%" LifeText in the first test shows. The HardLevel expectation after Next stays as it is.

Edge cases: AssertStars(0) is never called, because I do not know which star objects exist before a win. The helper's loop bound is fixed at 3 because the file names Star2 and Star3 and nothing above. The Theory rows avoid 70 life and any low value, because the file gives no threshold for them.

No production behaviour changes. These are test cases and test-only helpers. Every existing assertion stays or is made stricter, and the new cases pin down full-life three stars, Star1, star rules on more levels, progress after an ordinary win, and no reward before the last wave.

@@ -4,6 +4,25 @@
 
 public class LevelTests
 {
+	// Puts the loaded level on its last wave with the given life and lets the victory screen come
+	// up.
+	static void WinLastWave (int life)
+	{
+		GameVars.BaseLife = life;
+		GameVars.waveNumber = 10;
+		Play.Run ("wait 1");
+		Assert.True (GameObject.Find ("VictoryWindow"));
+	}
+
+	// Star1 to Star3 show on the victory screen up to the number of stars earned, and no further.
+	static void AssertStars (int stars)
+	{
+		for (int i = 1; i <= 3; i++) {
+			if (i <= stars) Assert.True (GameObject.Find ("Star" + i), "Star" + i + " should show");
+			else Assert.False (GameObject.Find ("Star" + i), "Star" + i + " should not show");
+		}
+	}
+
 	[Fact]
 	public void LevelGetsItsMoneyTimerPathsAndHud ()
 	{
@@ -139,15 +158,14 @@
 		Play.Fresh ();
 		Play.ToLevel ("Level 1");
 		// Wave 10 is the last wave of Level 1, and 70 life falls short of three stars.
-		GameVars.BaseLife = 70;
-		GameVars.waveNumber = 10;
-		Play.Run ("wait 1");
-		Assert.True (GameObject.Find ("VictoryWindow"));
+		WinLastWave (70);
 		Assert.Equal (0, GameObject.Find ("VictoryWindow").transform.localPosition.y);
 		Assert.Equal (150, PlayerPrefs.GetInt ("gemS"));
 		Assert.Equal ("150", Play.Text ("VictoryCrystalLabel"));
 		Assert.False (GameObject.Find ("Star3"));
 		Assert.False (GameObject.Find ("InfoPanel"));
+		// The first win moves the saved progress on to Level 2.
+		Assert.Equal (2, PlayerPrefs.GetInt ("GameProgress"));
 		// A restart keeps the saved progress, so Level 2 now opens.
 		Play.Restart ();
 		Play.Run ("wait 6", "click Play", "click Level 2");
@@ -162,13 +180,52 @@
 		Play.ToLevel ("Level 1");
 		// Winning a level below the saved progress must not lower it.
 		PlayerPrefs.SetInt ("GameProgress", 3);
-		GameVars.BaseLife = 60;
-		GameVars.waveNumber = 10;
+		WinLastWave (60);
+		Assert.Equal (3, PlayerPrefs.GetInt ("GameProgress"));
+		AssertStars (2);
+		Assert.Equal (150, PlayerPrefs.GetInt ("gemS"));
+	}
+
+	[Theory]
+	[InlineData ("Level 1", 100, 3)]
+	[InlineData ("Level 4", 100, 3)]
+	[InlineData ("Level 7", 100, 3)]
+	[InlineData ("Level 4", 60, 2)]
+	[InlineData ("Level 7", 60, 2)]
+	public void StarsFollowTheLifeLeftOnEveryLevel (string level, int life, int stars)
+	{
+		Play.Fresh ();
+		Play.ToLevel (level);
+		// Full life earns all three stars; 60 life earns two on any level, as on Level 1.
+		WinLastWave (life);
+		AssertStars (stars);
+	}
+
+	[Fact]
+	public void WinningTheLevelAtTheSavedProgressOpensTheNextOne ()
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 2");
+		PlayerPrefs.SetInt ("GameProgress", 2);
+		WinLastWave (100);
+		Assert.Equal (3, PlayerPrefs.GetInt ("GameProgress"));
+		// The raised progress survives a restart and unlocks Level 3 in the menu.
+		Play.Restart ();
+		Play.Run ("wait 6", "click Play", "click Level 3");
+		Assert.Equal ("Level 3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALevelShortOfItsLastWaveIsNotWon ()
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 1");
+		int progress = PlayerPrefs.GetInt ("GameProgress");
+		// Wave 9 is one short of the last wave, so no reward and no progress may follow.
+		GameVars.waveNumber = 9;
 		Play.Run ("wait 1");
-		Assert.Equal (3, PlayerPrefs.GetInt ("GameProgress"));
-		Assert.True (GameObject.Find ("Star2"));
-		Assert.False (GameObject.Find ("Star3"));
-		Assert.Equal (150, PlayerPrefs.GetInt ("gemS"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("gemS"));
+		Assert.Equal (progress, PlayerPrefs.GetInt ("GameProgress"));
 	}
 
 	[Fact]
@@ -250,8 +307,8 @@
 		Play.Run ("click Menu");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Play.Run ("click Level 7");
-		GameVars.waveNumber = 10;
-		Play.Run ("wait 0.1", "click Next");
+		WinLastWave (100);
+		Play.Run ("click Next");
 		Assert.Equal ("HardLevel", Application.loadedLevelName);
 	}
 
